When a caller hands a Member its own comparer, that comparer applies to the id and the member type but is ignored for the display name, which is always ordered, matched and hashed by its exact characters. A case-insensitive comparer therefore still treats "Ann" and "ann" as different. Structural ordering, equality and hashing should all follow the supplied comparer for display names, and names it calls equal should contribute the same hash. Missing names should keep sorting first, equal only each other and hash to 0. Results with the default F# comparers must not change.

The structural overloads on Member exist so that a caller can decide what "the same" and "before" mean. A caller that uses them passes an IComparer or an IEqualityComparer and expects it to govern the whole record. Today it governs two of the three fields. The id is compared and matched with the supplied object, and the member type receives it too, but the display name goes through string.CompareOrdinal, string.Equals and the string's own GetHashCode, none of which look at comp.

The header comment states this openly, saying that the display-name part is always ordinal. I read that as a description of the gap rather than a reason for it. A display name is the one piece of text held directly in the record, so it is the field where a custom comparer is most likely to matter. Someone who passes StringComparer.OrdinalIgnoreCase is almost certainly thinking of the name and not of the Guid.

Take two members with the same id, both with MemberType.Account, one named "Ann Archer" and one named "ann archer". Ordered with StringComparer.OrdinalIgnoreCase, the ids tie and the present code then calls string.CompareOrdinal. 'A' is 65 and 'a' is 97, so num2 is negative and the method returns it. With the comparer consulted, num2 is 0, neither early return fires, and the member type decides, which for two equal account values should be a tie.

Equality goes wrong for the same pair. string.Equals on "Ann Archer" and "ann archer" is false, so the structural Equals returns false before it reaches the member type, whatever the comparer thinks. Asking the comparer gives true at that step and lets the member type settle the result.

The hash has to move together with equality. At the moment num2 is displayName.GetHashCode(), which generally differs between the two spellings. If I fixed only Equals, the two members would be equal under the comparer while hashing apart, and a structural hash table would lose entries. So the name's hash must come from the same comparer. StringComparer.OrdinalIgnoreCase gives one value for both spellings, and the name's share of the mix then agrees.

For the hash I want to call comp.GetHashCode on the string directly instead of reusing GenericHashWithComparerIntrinsic, the helper the id goes through. As I understand it, that helper hands comp to structural values but may fall back on a plain value's own hash, which for a string would leave the fault in place. A direct call leaves no doubt. Whether the id's own hash has a similar weakness with an unusual comparer still has to be checked; it is a separate question from the name and I leave that step as it is.

For ordering and equality, the generic intrinsics used for the id would probably do the job for strings. I still prefer to call comp.Compare and comp.Equals directly, so that all three operations treat the name in the same visible way. The null rules then sit beside each call instead of depending on how each intrinsic or comparer happens to handle null.

Null names need a deliberate decision. Currently string.CompareOrdinal puts null before any other string and ties two nulls, string.Equals treats null as equal only to null, and the hash uses 0 for null. I keep exactly those rules and do not ask the comparer when either name is null. StringComparer.GetHashCode throws on null, so the hash needs its guard in any case.

Keeping nulls away from the comparer also protects consistency. Suppose a comparer regards null and "" as the same text. If equality asked it while the hash still used 0 for null, the two members could be equal and yet hash differently. With null settled beforehand, null against "" is false in Equals, -1 in the ordering, and the hash rule of 0 for null never contradicts an equality. A comparer cannot merge missing and empty names, but it cannot do that today either.

The default behaviour has to stay put. The parameterless GetHashCode routes through the structural one with LanguagePrimitives.GenericEqualityComparer, which hashes a string with the string's own GetHashCode and matches strings ordinally. LanguagePrimitives.GenericComparer likewise orders strings ordinally. So "Ann" still sorts before "ann" under the default, and the default hash keeps its value within a process. The typed overloads take no comparer, so this problem does not arise for them and I have no reason to touch them.

The share-member type that wraps a Member passes its own comparer into all three structural methods, so it picks up the corrected name handling without any change of its own. When it is called with the F# defaults it gets what it gets today; only a custom comparer yields a different answer there.

One thing a caller could notice is that comp now receives strings as well as Guids. A comparer written for Guids alone, such as one that throws on any other type, would now fail once the ids tie or match and both names are present, and in the hash whenever a name is present. A null comparer would likewise fail in the hash when the name is set. I accept both, because the structural interfaces expect a comparer that can handle the parts of the value, and silently skipping one part is the very fault being fixed.

I put the three rules into small private static helpers, one each for ordering, equality and hashing of a name. Written inline, the null branches would add another layer to methods that already nest deeply. The order of fields, the mixing constant and the shifts stay as they are, and so do the early returns on num2, which already treat only the sign as meaningful. The header and the summaries on the three structural methods also need correcting, since they promise ordinal names or do not say how the comparer bears on the name.

Tests should pin the pair above with a shared id and StringComparer.OrdinalIgnoreCase: ordering gives 0, Equals gives true and the two hashes agree. The same pair under the F# default comparers should stay unequal, with "Ann Archer" first. A null name should sort before "", differ from it, equal another null name, and hash without throwing under StringComparer.OrdinalIgnoreCase. A pair such as "Ann" and "Bob" should still order negatively under either comparer, so that the fix does not simply flatten names.

@@ -3,9 +3,11 @@
  * value equality, hashing and ordering built from those three fields. Ordering and equality walk
  * the fields in the same order (id, then display name, then member type) and stop at the first
  * difference. The hash mixes the same fields in the reverse order. The overloads that take an
- * IComparer or IEqualityComparer pass it down to the Guid and to MemberType, so a supplied
- * comparer shapes those parts but not the display-name part, which is always ordinal. ToString
- * renders the record through F# printf formatting.
+ * IComparer or IEqualityComparer apply it to all three fields, so a supplied comparer also decides
+ * how display names are ordered, matched and hashed. Null display names are the exception: they
+ * are settled before the comparer is asked, so that equality and hashing cannot disagree about
+ * them. The overloads without a comparer treat display names as ordinal. ToString renders the
+ * record through F# printf formatting.
  */
 using System;
 using System.Collections;
@@ -123,7 +125,9 @@
 
     /// <summary>
     /// Uses the same field order as CompareTo(Member), but the supplied comparer replaces the
-    /// default generic comparer for the Guid and is handed to MemberType.
+    /// default generic comparer for the Guid, orders the display names in place of the ordinal
+    /// comparison, and is handed to MemberType. For example, with equal ids the names "Ann" and
+    /// "ann" tie under StringComparer.OrdinalIgnoreCase, and the member type then decides.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -137,7 +141,8 @@
             return num1;
           if (num1 > 0)
             return num1;
-          int num2 = string.CompareOrdinal(this.displayName, member.displayName);
+          // Only the sign matters below, so any comparer's result can be returned as it is.
+          int num2 = CompareDisplayNames(this.displayName, member.displayName, comp);
           if (num2 < 0)
             return num2;
           if (num2 > 0)
@@ -156,6 +161,28 @@
     }
 
     /// <summary>
+    /// Orders two display names under the supplied comparer. A null name sorts before any other
+    /// name and two null names tie, which is where string.CompareOrdinal puts them as well. The
+    /// comparer is asked only about pairs of names that are both present.
+    /// </summary>
+    private static int CompareDisplayNames(string displayName1, string displayName2, IComparer comp)
+    {
+      if (displayName1 != null)
+      {
+        if (displayName2 != null)
+          return comp.Compare((object) displayName1, (object) displayName2);
+        else
+          return 1;
+      }
+      else if (displayName2 != null)
+        return -1;
+      else
+        return 0;
+    }
+
+    /// <summary>
+    /// The display name is hashed by comp, so names that comp calls equal contribute the same
+    /// value and the result agrees with Equals(object, IEqualityComparer) on that field.
     /// Seeds an accumulator with 0 and folds in member type, display name and id, each step
     /// computing constant + (fieldHash + (acc &lt;&lt; 6) + (acc &gt;&gt; 2)). On the first step
     /// acc is 0, so the result is just the constant plus the member type's hash.
@@ -166,9 +193,7 @@
       {
         int num1 = 0;
         num1 = -1640531527 + (this.memberType.GetHashCode(comp) + ((num1 << 6) + (num1 >> 2)));
-        string displayName = this.displayName;
-        // A null display name contributes 0 instead of throwing.
-        int num2 = displayName == null ? 0 : displayName.GetHashCode();
+        int num2 = HashDisplayName(this.displayName, comp);
         num1 = -1640531527 + (num2 + ((num1 << 6) + (num1 >> 2)));
         int num3 = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Guid>(comp, this.id);
         num1 = -1640531527 + (num3 + ((num1 << 6) + (num1 >> 2)));
@@ -188,8 +213,45 @@
     }
 
     /// <summary>
-    /// Returns false for null or any non-Member. Otherwise it requires equal ids under comp,
-    /// ordinally equal display names and MemberType equality under comp.
+    /// Hashes a display name with the supplied comparer. A null name contributes 0 instead of
+    /// being passed on, because comparers such as StringComparer throw when asked to hash null.
+    /// </summary>
+    private static int HashDisplayName(string displayName, IEqualityComparer comp)
+    {
+      if (displayName != null)
+        return comp.GetHashCode((object) displayName);
+      else
+        return 0;
+    }
+
+    /// <summary>
+    /// Matches two display names under the supplied comparer. A null name equals only another null
+    /// name, whatever the comparer would say. Otherwise a comparer that treats null and "" alike
+    /// could call two members equal although HashDisplayName gives null its own fixed value.
+    /// </summary>
+    private static bool EqualDisplayNames(string displayName1, string displayName2, IEqualityComparer comp)
+    {
+      if (displayName1 != null)
+      {
+        if (displayName2 != null)
+          return comp.Equals((object) displayName1, (object) displayName2);
+        else
+          return false;
+      }
+      else
+      {
+        if (displayName2 != null)
+          return false;
+        else
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns false for null or any non-Member. Otherwise it requires equal ids, equal display
+    /// names and equal member types, each of them judged under comp. For example, with equal ids
+    /// and member types the names "Ann" and "ann" match under StringComparer.OrdinalIgnoreCase
+    /// but not under the F# generic equality comparer.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -200,7 +262,8 @@
         {
           if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, this.id, member.id))
           {
-            if (!string.Equals(this.displayName, member.displayName))
+            // Must use the same comparer as the hash, or equal members could hash apart.
+            if (!EqualDisplayNames(this.displayName, member.displayName, comp))
               return false;
             MemberType memberType1 = this.memberType;
             MemberType memberType2 = member.memberType;
